A handler that receives the protocol event arguments can cancel through a plain yes/no flag, but it has no way to say why. Whoever raised the event only learns that something objected, so it cannot give the user a useful explanation.

Let a handler pass a short reason along with its cancellation, and let the raiser read it afterwards. If several handlers object, none of their reasons may get lost. Withdrawing a cancellation must also withdraw its reasons. Code that only sets or reads the existing flag must keep working exactly as it does today.

The event arguments carry a Cancel property that is nothing more than a getter and setter around m_bCancel. Both constructors set that field to false, so every instance starts out as not cancelled, and the flag is evidently meant to be raised later, probably by a handler while the event is being delivered. The field and the property are also the only things in their surroundings without a comment, which leaves the reader to guess even that much.

The weakness is how little the flag can say. A handler that refuses probably knows exactly what it objects to, be it an unusable period or an instrument it cannot deal with, but all it can hand back is true. The code that raised the event then has a choice between staying silent and showing some general text. Neither helps the person at the screen, who has to guess what to correct before trying again.

The arguments object is the right place to carry the explanation, because it already carries the decision. A handler has it in hand, and the raiser still holds it once the event has run. Passing the reason by any other route would separate two pieces of information that belong together, and each side would need to know something about the other that the event is there to hide.

The simplest design would be a second freely settable string next to Cancel. I decide against it, because the two could then drift apart: a text without a cancellation, or a cancellation whose text belongs to an earlier objection. It would also let one handler overwrite what another has written. I prefer a read-only CancelReason and one method, CancelWithReason, that sets the flag and records the text in a single step. A reason can then exist only while Cancel is true.

Several subscribers matter here because they all receive the same instance. If the method simply assigned the text, the last objection would win and the earlier ones would vanish. So it appends, with one reason per line, separated by Environment.NewLine. A raiser that wants to show the result can put the string into a message as it stands. A list of strings would be more structured, but for a text that is only going to be displayed it would cost every reader a loop for no gain.

Take a first handler that objects with "Endzeit fehlt" and a second with "Gerät unbekannt". With the present members both can only write true to Cancel, and the raiser reads true and nothing else. With the new method Cancel is likewise true, and CancelReason holds "Endzeit fehlt", a line break, and "Gerät unbekannt", in the order in which the handlers were called.

Withdrawing needs a rule as well. The setter accepts false today, so a later handler can lift an earlier cancellation, and I leave that possibility alone. If the reasons survived it, the raiser would find an explanation for a cancellation that no longer stands, and a fresh objection afterwards would be glued onto the stale text. So assigning false to Cancel also empties the reason. Starting from the example above, Cancel = false leaves the flag false and CancelReason empty. If a handler then cancels with "Kanal 3 gestört", that is the only line the raiser reads.

Assigning true through the property deliberately leaves the text untouched. A handler that still uses the plain flag after another one has given a reason should not wipe that reason out, and it has nothing of its own to contribute. On a fresh instance it yields Cancel true with an empty CancelReason, which honestly says that someone refused without explaining. The raiser must be ready for that combination, so the comment on the property spells it out.

A missing or blank text needs a decision too. CancelWithReason could refuse null with an exception, but an exception thrown in the middle of event delivery would stop the remaining handlers over a mere detail of wording. The intention to cancel is clear from the call itself, so the flag goes up in any case and an empty text is simply not recorded. Reasons are trimmed first, so a call with three blanks behaves like one with null and adds no empty line between two real reasons. Two handlers that happen to give the same text will both appear; I see no need to filter that, since each is a separate objection.

Both constructors have to initialise the new field to string.Empty, just as both already initialise m_bCancel. This is more than tidiness: the method asks for the length of the stored text, and a null there would fail on the first cancellation. I do not add a constructor parameter for it, because Cancel has none either and a reason makes no sense before any handler has run. The existing signatures therefore stay as they are, and so does the way instances are created.

For existing code the flag behaves as before: the getter returns the same field, and the setter still stores whatever it is given. The only extra effect is on a text that such code does not know about. Whether the raiser goes on to display the reason is a separate step in the code that fires the event, and it still has to be checked how that place reacts to Cancel today. Until it reads CancelReason, handlers can supply reasons without any harm, but the user will not see them.

A test should pin down that a new instance from either constructor has Cancel false and an empty CancelReason, and that one call to CancelWithReason gives true and the trimmed text. It should check that two calls give both texts in order with one line break between them, and that null or blanks raise the flag while leaving the text as it was. Finally it should cover the two setter cases: false clears the reasons, true keeps them. While I am there I also document the flag and describe in the class comment how cancelling works, since the new member makes no sense to a reader who does not know what Cancel is for.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Argumente für die Event-Behandlungsroutine für das Protokoll-Loesen.
     /// </summary>
+    /// <remarks>
+    /// Eine Behandlungsroutine kann über <see cref="Cancel"/> abbrechen oder mit
+    /// <see cref="CancelWithReason"/> zusätzlich einen Grund angeben. Der Auslöser
+    /// des Events liest danach <see cref="Cancel"/> und <see cref="CancelReason"/>.
+    /// </remarks>
     public class ProtocolEventArgs : System.EventArgs
     {
         #region Member Variables
@@ -33,7 +38,14 @@
             /// Geräteart.
             /// </summary>
             private int m_iType;
+            /// <summary>
+            /// Abbruch durch eine Behandlungsroutine.
+            /// </summary>
             private bool m_bCancel;
+            /// <summary>
+            /// Gründe für den Abbruch, einer pro Zeile. Leer, wenn keiner angegeben wurde.
+            /// </summary>
+            private string m_strReason;
 
         #endregion Member Variables
 
@@ -49,6 +61,7 @@
                 m_iChannels     = 0;
                 m_iType         = 0;
                 m_bCancel       = false;
+                m_strReason     = string.Empty;
             }
             /// <summary>
             /// Streckenzuweisung der einzelnen Membervariablen.
@@ -68,6 +81,7 @@
                 m_strProtocol   = strProtocol;
                 m_iType         = iType;
                 m_bCancel       = false;
+                m_strReason     = string.Empty;
             }
 
         #region Properties
@@ -120,11 +134,60 @@
                 get         { return m_strProtocol; }
                 set         { m_strProtocol = value; }
             }
+            /// <summary>
+            /// Abbruch durch eine Behandlungsroutine.
+            /// Wird der Abbruch zurückgenommen (false), entfallen auch die Gründe.
+            /// </summary>
             public bool Cancel
             {
                 get         { return m_bCancel; }
-                set         { m_bCancel = value; }
+                set
+                {
+                    m_bCancel = value;
+                    if (!value)
+                    {
+                        m_strReason = string.Empty;
+                    }
+                }
             }
+            /// <summary>
+            /// Gründe für den Abbruch, einer pro Zeile.
+            /// Kann auch bei einem Abbruch leer sein, wenn kein Grund angegeben wurde.
+            /// </summary>
+            public string CancelReason
+            {
+                get         { return m_strReason; }
+            }
+
         #endregion Properties
+
+        #region Methods
+
+            /// <summary>
+            /// Bricht ab und hält den Grund dafür fest.
+            /// Bereits angegebene Gründe anderer Behandlungsroutinen bleiben erhalten.
+            /// </summary>
+            ///  <param name="strReason">Grund für den Abbruch. Ist er leer, wird nur abgebrochen.</param>
+            public void CancelWithReason(string strReason)
+            {
+                m_bCancel = true;
+
+                string strText = (strReason == null) ? string.Empty : strReason.Trim();
+                if (strText.Length == 0)
+                {
+                    return;
+                }
+
+                if (m_strReason.Length == 0)
+                {
+                    m_strReason = strText;
+                }
+                else
+                {
+                    m_strReason = m_strReason + Environment.NewLine + strText;
+                }
+            }
+
+        #endregion Methods
      }
 }
